The scripted run only ever plays the SuperRun track one way: the finger deliberately runs into a spike to prove that spikes hurt. Nothing checks the opposite, that jumping a spike actually clears it. A jump could still brush the spike's trigger, and health could drop for some other reason, and the test would still pass. I want a second run in which the finger jumps every spike from the first frame. That run must reach the same distance, count coins that match the coin label, and leave the health text unchanged.

The main test drives the player with two helpers. `Jumps` is the finger and `Triggers` is the overlap pass. Its frame loop lives entirely inside `PlayerRunsTheEndlessTrackCollectingCoinsAndHurtBySpikes`. Before that loop the test presses the joystick; the loop steps or taps jump, counts coins and watches the health text. It also asserts two things every frame: that the player has not fallen and that floor reaches `forwardLength - 1` ahead. Finally it tracks the peak object counts before and after z 150.

`Jumps` takes a `hurt` flag. While the flag is false, it jumps a spike only if the floor under the player began less than 4 behind. That rule is what makes the player run into a spike somewhere on the seeded track. Once the flag is true, every spike whose near edge is between 0.5 and 1.3 ahead is jumped.

So the file only checks that spikes can hurt. It never checks that a jump over a spike avoids hurt. That is the more ordinary path for a real player.

The loop condition ties the end of the run to being hurt: `player.position.z < 400 || !hurt`. A run that never gets hurt would keep going until the 6000-frame cap. A second test cannot reuse this loop just by passing a different flag. The loop is also written inline, so a second test would have to copy forty lines of stepping and per-frame assertions.

I move the loop into one instance method, `Run(creator, careful)`, and have both tests call it. It has to be an instance method, not static, because it calls `Text` and `Tap` just as the test body does today. I have not checked whether those are static on `LevelPlayScene`. Keeping the call site shape the same avoids that question.

The method returns a small `Outcome` with fields `coins`, `mostEarly`, `mostLate` and `hurt`. It also records `hurtAt`, the player's position on the frame the health text first changed. The careful test can put that position in its failure message, so a failure says where the jump went wrong rather than just "hurt".

Inside `Run`, the finger is called as `Jumps(careful || run.hurt)`. For the normal run, `careful` is false, so this is exactly today's `Jumps(hurt)`. For the careful run, every spike is jumped from frame one.

The loop condition becomes `player.position.z < 400 || !(careful || run.hurt)`. For the normal run this reduces to today's `z < 400 || !hurt`. For the careful run it reduces to `z < 400`, so the run ends on distance alone and does not wait for a hurt that should never come.

The hurt bookkeeping changes from `hurt |= Text(Health) != full` to a guarded assignment that sets `hurt` and `hurtAt` only the first time. `hurt` ends with the same value as before. `hurtAt` keeps the first position rather than being overwritten on later frames.

`Ui.Release()` moves into `Run`, right after the loop as today, so every caller leaves the joystick released. The per-frame fall and track-ahead assertions stay inside the loop with the same messages. The careful run therefore gets those checks for free.

The main test keeps every check it has. It asserts that the player reached z 400, that coins were counted and match `Text(Coins)`, that the player was hurt, and that the late object peak stays under 1.5 times the early peak. It also keeps both pool assertions over `Pools(creator)`. The only difference is that these checks now read fields of the outcome instead of locals.

The new test, `CarefulPlayerClearsEverySpikeUnhurt`, loads the same scene with the same seed 16 through `Scene()`. It reads the full-health text before the run and calls `Run(creator, true)`. It then asserts that the player is past z 400 and that coins were counted and match the label. It asserts `run.hurt` is false, with `hurtAt` in the message, and checks the health text directly against the full text.

That last check is partly redundant with `hurt`. It still pins the actual visible result rather than the bookkeeping.

Here is a concrete case. The player is at z 100, standing on a floor that began at 90, and a spike's near edge is 1.0 ahead. In the normal run before any hurt, `Jumps(false)` checks `90 > 96`, which is false, so it does not jump and the player runs in. That is unchanged. In the careful run, the same frame calls `Jumps(true)`, the short-circuit skips the floor test, and it taps jump.

A second case: the careful run reaches z 401 unhurt. Today's condition `z < 400 || !hurt` would be true and keep stepping. The new condition with `careful` set is false, so the loop stops there.

I rename the `Jumps` parameter from `hurt` to `everySpike`. It now means "jump every spike" whether that comes from a hurt or from care. I rewrite its comments to say so. The header comment of the file describes "the main test" as the one that moves the player, so it needs rewording. It now says that `Run` does the moving, and names the careful run alongside the main test.

I considered making the main test a theory with a careful flag. But its assertions differ in direction, hurt versus unhurt, and a shared method with a shared outcome reads more plainly as two facts.

@@ -1,11 +1,12 @@
 /*
  * Runs the SuperRun scene without a player at the controls. Scene sets Host.LevelLoading to build
  * placeholder prefabs and a creator through Runner, then loads the level and lets the creator lay
- * track. The main test moves the player with a scripted finger (Jumps) and a frame-by-frame
- * overlap pass (Triggers) that stands in for physics trigger events. Each frame it checks that the
- * player has not fallen, that track reaches far enough ahead, and how many objects exist. Two more
- * tests check that prop groups stay inside the length they are given, and that a pooled block is
- * restored after being bounced and broken.
+ * track. Run moves the player with a scripted finger (Jumps) and a frame-by-frame overlap pass
+ * (Triggers) that stands in for physics trigger events. Each frame it checks that the player has
+ * not fallen, that track reaches far enough ahead, and how many objects exist. The main test lets
+ * the finger run into a spike; a careful run jumps every spike and must reach as far unhurt. Two
+ * more tests check that prop groups stay inside the length they are given, and that a pooled block
+ * is restored after being bounced and broken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -213,8 +214,9 @@
         }
 
         // The player's finger: it holds the joystick up and taps jump near a floor's end and before a spike,
-        // but runs into the first spike it can be knocked back from without falling.
-        private static bool Jumps(bool hurt)
+        // but unless everySpike is set it runs into the first spike it can be knocked back from
+        // without falling.
+        private static bool Jumps(bool everySpike)
         {
             Vector3 at = Controller.instance.transform.position;
             Collider floor = Floor(at);
@@ -226,11 +228,12 @@
                 // Distance from the player to the spike's near edge; the finger jumps when that
                 // edge is between 0.5 and 1.3 ahead.
                 float ahead = spike.collider.bounds.min.z - at.z;
-                // Before the first hurt, the finger jumps a spike only if the floor began less
-                // than 4 behind the player. For example, at z 100 a floor starting at 98 gives 98
-                // > 96, so it jumps; a floor starting at 90 gives no jump, and the player runs
-                // into the spike. After the first hurt, every spike is jumped.
-                if (ahead > 0.5f && ahead < 1.3f && (hurt || floor.bounds.min.z > at.z - 4))
+                // Without everySpike, the finger jumps a spike only if the floor began less than
+                // 4 behind the player. For example, at z 100 a floor starting at 98 gives 98 > 96,
+                // so it jumps; a floor starting at 90 gives no jump, and the player runs into the
+                // spike. With everySpike (after the first hurt, or in a careful run), every spike
+                // is jumped.
+                if (ahead > 0.5f && ahead < 1.3f && (everySpike || floor.bounds.min.z > at.z - 4))
                     return true;
             }
             // Near a floor's end it jumps: a floor ending at 120 with the player at 119.5 leaves
@@ -238,10 +241,22 @@
             return floor.bounds.max.z - at.z < 0.8f;
         }
 
-        [Fact]
-        public void PlayerRunsTheEndlessTrackCollectingCoinsAndHurtBySpikes()
-        {
-            PlatformCreator creator = Scene();
+        // What a run left behind: the coins Triggers counted, whether the health text ever
+        // changed and where it first did, and the peak object counts before and after z 150.
+        private class Outcome
+        {
+            public int coins, mostEarly, mostLate;
+            public bool hurt;
+            public Vector3 hurtAt;
+        }
+
+        /// <summary>
+        /// Holds the joystick forward and runs the player frame by frame, checking each frame that
+        /// it has not fallen and that track reaches far enough ahead. A careful finger jumps every
+        /// spike from the first frame; otherwise it runs into a spike until first hurt.
+        /// </summary>
+        private Outcome Run(PlatformCreator creator, bool careful)
+        {
             Transform player = Controller.instance.transform;
             Collider body = Controller.instance.characterController;
             // The full-health text is read once here; any later change to it marks the player as
@@ -253,18 +268,21 @@
             // the whole run, until Release.
             Ui.Drag(new Vector2(640, 560));
             HashSet<Collider> touching = new HashSet<Collider>();
-            int mostEarly = 0, mostLate = 0, coins = 0;
-            bool hurt = false;
-            // The run ends once the player is both past z 400 and hurt, or after 6000 frames; if
-            // the cap is reached, the assertions after the loop report what fell short.
-            for (int frame = 1; frame <= 6000 && (player.position.z < 400 || !hurt); frame++)
-            {
-                if (Jumps(hurt))
+            Outcome run = new Outcome();
+            // The run ends once the player is past z 400 and, unless careful, hurt, or after 6000
+            // frames; if the cap is reached, the caller's assertions report what fell short.
+            for (int frame = 1; frame <= 6000 && (player.position.z < 400 || !(careful || run.hurt)); frame++)
+            {
+                if (Jumps(careful || run.hurt))
                     Tap("Jump");
                 else
                     Host.Step();
-                coins += Triggers(body, touching);
-                hurt |= Text(Health) != full;
+                run.coins += Triggers(body, touching);
+                if (!run.hurt && Text(Health) != full)
+                {
+                    run.hurt = true;
+                    run.hurtAt = player.position;
+                }
                 Assert.True(player.position.y > -10, "fell at " + player.position);
 
                 float ahead = float.MinValue;
@@ -274,22 +292,47 @@
                 // beyond the player in every frame.
                 Assert.True(ahead >= player.position.z + creator.forwardLength - 1, "no track ahead at " + player.position);
                 // Peak object counts are kept separately for before and after z 150, for the reuse
-                // check below.
+                // check in the main test.
                 if (player.position.z < 150)
-                    mostEarly = Mathf.Max(mostEarly, Host.objects.Count);
+                    run.mostEarly = Mathf.Max(run.mostEarly, Host.objects.Count);
                 else
-                    mostLate = Mathf.Max(mostLate, Host.objects.Count);
+                    run.mostLate = Mathf.Max(run.mostLate, Host.objects.Count);
             }
             Ui.Release();
+            return run;
+        }
+
+        [Fact]
+        public void PlayerRunsTheEndlessTrackCollectingCoinsAndHurtBySpikes()
+        {
+            PlatformCreator creator = Scene();
+            Outcome run = Run(creator, false);
+            Transform player = Controller.instance.transform;
             Assert.True(player.position.z >= 400, "ran to " + player.position);
-            Assert.True(coins > 0);
-            Assert.Equal(coins.ToString(), Text(Coins));
-            Assert.True(hurt, "never hurt");
+            Assert.True(run.coins > 0);
+            Assert.Equal(run.coins.ToString(), Text(Coins));
+            Assert.True(run.hurt, "never hurt");
             // what was passed is reused or gone: no more objects far out than near the start
-            Assert.True(mostLate < mostEarly * 1.5f, mostEarly + " objects early, " + mostLate + " late");
+            Assert.True(run.mostLate < run.mostEarly * 1.5f, run.mostEarly + " objects early, " + run.mostLate + " late");
             foreach (Atom pool in Pools(creator))
                 Assert.True(pool.reserves.Count <= pool.reserveCount, pool.name);
             Assert.Contains(Pools(creator), pool => pool.reserves.Count > 0);
+        }
+
+        // A finger that jumps every spike from the start: the run still reaches z 400 with its
+        // coins counted, and the health text never changes.
+        [Fact]
+        public void CarefulPlayerClearsEverySpikeUnhurt()
+        {
+            PlatformCreator creator = Scene();
+            string full = Text(Health);
+            Outcome run = Run(creator, true);
+            Transform player = Controller.instance.transform;
+            Assert.True(player.position.z >= 400, "ran to " + player.position);
+            Assert.True(run.coins > 0);
+            Assert.Equal(run.coins.ToString(), Text(Coins));
+            Assert.False(run.hurt, "hurt at " + run.hurtAt);
+            Assert.Equal(full, Text(Health));
         }
 
         [Theory]
